A spawner in this script never runs dry. Once its countdown ends, it keeps producing its enemy every few seconds, and on stage 2 in bursts as well, until an Ultimate hits it. A level cannot say "this gate sends ten soldiers and then falls silent". Designers want an optional cap on the total number of enemies one spawner releases, counting regular and burst spawns together. Once the cap is reached, all spawning stops, and the spawner can optionally remove itself. Spawners without a cap must behave exactly as they do now.

Today the regular cycle is endless by construction. Update starts SpawnEnemy whenever Spawning is false and SpawnCountdown has run out. The switch on Spawn then instantiates the enemy and clears Spawning again, so the next frame begins a new cycle. On stage 2, SpecialSpawnEnemy runs bursts through InvokeRepeating of SpecialSpawnFunction, and a new burst starts every time SpecialSpawn drops back to false. Nothing in either path counts what has been produced, and the only way a spawner stops is the Ultimate contact in OnTriggerEnter2D, which destroys it.

What I want is a single public cap, MaxSpawnCount, next to the other designer-facing fields. It sits beside a private SpawnedCount and a public DestroyWhenExhausted flag. A cap of 0 or less means "no limit". That default matters because existing spawners, including the ones a level builds in code, never set it. The stage 2 burst setup that sets StageNumber, SpecialSpawnCountdown, SpecialSpawnWait, SpecialSpawnDelay, SpecialSpawnNumber and SpecialSpawnCooldown keeps compiling and behaves as before, because the new fields keep their zero and false defaults there.

The counting has to happen where enemies actually appear, not where cycles start. A regular cycle can sit in SpawnNow for many frames for the buffer soldier, and a burst may be cut short by CancelInvoke. So I route every Instantiate in the file through one small helper that takes the x and y, places the enemy at z 0 with Quaternion.identity exactly as every call does today, and increments SpawnedCount. That covers seven call sites: two in SpecialSpawnFunction and five in the Update switch. Without a shared helper the increment and the exhaustion check would be copied seven times, and missing one would let that enemy type slip past the cap. The positions each call uses stay what they are. The flying soldier still takes XPosition as its height, and the digging soldier still uses its redrawn x.

A companion method reports whether the limit is reached. It returns true only when MaxSpawnCount is positive and SpawnedCount is at least MaxSpawnCount. Negative values therefore fall into "unlimited" along with 0, which seems kinder than treating a typo as "spawn nothing".

To stop the regular cycle and new bursts, I return early from Update once the limit is reached. I place the return after the BufferExist lookup and the BufferOnField reset, and before the SpawnCountdown and stage 2 blocks. That single check stops a new SpawnEnemy from starting and stops a new SpecialSpawnEnemy from starting. It also keeps the switch from acting on a SpawnNow that a coroutine already in flight sets later. I considered guarding each of those three spots separately, but one early return says the same thing with less room for a gap. The buffer bookkeeping above it is harmless to keep running.

A burst that is already under way runs on InvokeRepeating, outside Update, so SpecialSpawnFunction needs its own guard. When the limit is reached, it calls CancelInvoke("SpecialSpawnFunction") and returns without spawning. The coroutine still waits out its timers and clears SpecialSpawn, and its own CancelInvoke later finds nothing to cancel. Because the regular path checks before it can reach SpawnNow, and the burst path checks before each call, each spawn happens only while the count is below the cap. The total therefore never exceeds MaxSpawnCount.

DestroyWhenExhausted makes the spawner disappear just as the Ultimate contact does, right after the enemy that fills the cap. I do that inside the helper. Destroy is deferred to the end of the frame, so the Spawning = false that follows in the switch still runs harmlessly. Leaving the flag off keeps the object in the scene, silent, which suits spawners that are part of the scenery.

Take a cap of 3 on a stage 2 EnemySoldier spawner with a burst wait of 2, a delay of 1 and a number of 3, and suppose two regular soldiers are already out when the burst begins. Under the present lines, the burst adds soldiers at 2, 3 and 4 seconds, and the regular cycle keeps going afterwards. Under the new lines, the call at 2 seconds places the third soldier and the count reaches 3. The call due at 3 seconds therefore cancels the repeat and places nothing, so the call at 4 seconds never comes, and Update returns before it starts another regular cycle or burst. With DestroyWhenExhausted set, the spawner is gone at the end of the frame that placed the third soldier.

Second case: the same spawner with MaxSpawnCount left at 0. The limit check is false every frame, so Update runs its full body and SpecialSpawnFunction spawns on every call. The helper instantiates at the same positions as the old calls. The only visible difference is a counter nobody reads.

A buffer soldier waiting for the field to clear is an edge worth naming. If a burst fills the cap while a regular buffer spawn is pending, Update returns before the switch, so the pending soldier never appears. Spawning stays true, which no longer matters. An unknown prefab name, which already leaves Spawning set, is untouched by this. The digging soldier's redraw loops also stay as they are. I also update the header comment so it mentions the cap, since it currently describes the spawner as cycling without end.

A test should pin down four things. The total count of instantiated enemies equals MaxSpawnCount when regular and burst spawns mix. A cap of 0 or a negative cap behaves like the old endless spawner. A burst interrupted by the cap places no further enemies. With DestroyWhenExhausted set, the spawner object is destroyed right after the capping spawn and not before.

@@ -3,7 +3,9 @@
  * bursts. Once SpawnCountdown runs out, Update starts SpawnEnemy, which sets Spawning, waits a
  * random delay and switches Spawn to "SpawnNow". Update's switch then places the enemy and clears
  * Spawning, so the next frame starts a new cycle. SpecialSpawn blocks a new burst until the
- * cooldown ends, and an Ultimate contact removes the spawner.
+ * cooldown ends, and an Ultimate contact removes the spawner. An optional MaxSpawnCount caps the
+ * enemies released in total; once it is reached all spawning stops, and with DestroyWhenExhausted
+ * the spawner removes itself as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
     public float SpawnAreaMax;
     public float SpawnAreaMin;
     public bool BufferOnField;
+    // Total enemies this spawner may release, regular and burst spawns together; 0 or less means
+    // no limit, which keeps the old endless behaviour.
+    public int MaxSpawnCount;
+    // When set, the spawner destroys itself right after the enemy that reaches MaxSpawnCount.
+    public bool DestroyWhenExhausted;
+    int SpawnedCount;
 
     void Start()
     {
@@ -48,6 +56,23 @@
         // destroying the spawner ends all its spawning.
         if (collision.gameObject.name == "Ultimate(Clone)")
         {
+            Destroy(gameObject);
+        }
+    }
+
+    bool SpawnLimitReached()
+    {
+        return MaxSpawnCount > 0 && SpawnedCount >= MaxSpawnCount;
+    }
+
+    // Every enemy of this spawner is placed here, so the count covers regular and burst spawns.
+    void SpawnAt(float x, float y)
+    {
+        Instantiate(Enemy, new Vector3(x, y, 0), Quaternion.identity);
+        SpawnedCount++;
+        if (DestroyWhenExhausted && SpawnLimitReached())
+        {
+            // Destroy waits for the end of the frame, so the caller's remaining lines still run.
             Destroy(gameObject);
         }
     }
@@ -82,9 +107,15 @@
 
     void SpecialSpawnFunction()
     {
+        if (SpawnLimitReached())
+        {
+            // The cap was reached during this burst; stop the remaining calls.
+            CancelInvoke("SpecialSpawnFunction");
+            return;
+        }
         if (Enemyname != "EnemyDiggingSoldier")
         {
-            Instantiate(Enemy, new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity);
+            SpawnAt(transform.position.x, transform.position.y);
         }
         else
         {
@@ -98,7 +129,7 @@
                     XPos = Random.Range(SpawnAreaMin, SpawnAreaMax);
                 }
             }
-            Instantiate(Enemy, new Vector3(XPos, transform.position.y, 0), Quaternion.identity);
+            SpawnAt(XPos, transform.position.y);
         }
     }
     void Update()
@@ -111,6 +142,12 @@
         {
             BufferOnField = false;
         }
+        if (SpawnLimitReached())
+        {
+            // No new regular cycle or burst starts, and a SpawnNow set by a cycle still in flight
+            // is ignored, so the total never passes MaxSpawnCount.
+            return;
+        }
         if (Spawning == false)
         {
             if (SpawnCountdown > 0)
@@ -145,12 +182,12 @@
                 switch (Enemyname)
                 {
                     case "EnemySoldier":
-                        Instantiate(Enemy, new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity);
+                        SpawnAt(transform.position.x, transform.position.y);
                         Spawning = false;
                         break;
 
                     case "EnemyShieldSoldier":
-                        Instantiate(Enemy, new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity);
+                        SpawnAt(transform.position.x, transform.position.y);
                         Spawning = false;
                         break;
 
@@ -159,24 +196,24 @@
                         {
                             XPosition = Random.Range(SpawnAreaMin, SpawnAreaMax);
                         }
-                        Instantiate(Enemy, new Vector3(XPosition, transform.position.y, 0), Quaternion.identity);
+                        SpawnAt(XPosition, transform.position.y);
                         Spawning = false;
                         break;
 
                     case "EnemyFlyingSoldier":
                         // The flying soldier takes the random value as its height, not its x.
-                        Instantiate(Enemy, new Vector3(transform.position.x, XPosition, 0), Quaternion.identity);
+                        SpawnAt(transform.position.x, XPosition);
                         Spawning = false;
                         break;
 
                     case "EnemyBufferSoldier":
                         // With a buffer already out, Spawning and SpawnNow stay set, so this check
                         // repeats every frame and the soldier appears as soon as the field is
-                        // clear.
+                        // clear, unless the spawn cap is reached first.
                         if(BufferOnField == false)
                         {
                             BufferOnField = true;
-                            Instantiate(Enemy, new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity);
+                            SpawnAt(transform.position.x, transform.position.y);
                             Spawning = false;
                         }                       
                         break;
